The player panel in the menu scenes redraws the moment a user state update arrives. A menu that plays a sequence of its own, such as a reward reveal or a purchase animation, therefore has its outcome given away by the panel before the sequence ends. Let a menu scene keep the panel on its present values for a while and let it catch up when the menu says so, showing only the newest state. Overlapping sequences must not cut each other short. Menus that never ask for this must behave as they do today.

The base menu scene subscribes to the user state event at the end of its construction, and the handler passes whatever arrives straight to the rank panel. The only conditions are that the panel is assigned and the state is not null. Timing plays no part: the panel changes in the same call that raises the event, whatever the scene is doing.

That is right for an idle menu and wrong for one in the middle of a presentation. If a menu asks the server for something and then animates the result, the update probably lands while the animation is still running, and the rank or money figure jumps ahead of it. A subclass has no clean way to stop this, because the panel field and the handler are both private to the base. The deck builder, home, mode selection and raid scenes all derive from this class, so the means belongs here rather than in each of them.

I want a pair of protected methods, one that holds the panel and one that releases it. Between the two, an arriving state is remembered instead of shown, and on release the remembered one goes to the panel. A subclass could instead unsubscribe during its sequence and subscribe again afterwards, but anything raised in between would be lost, and the handler is private anyway. A virtual property asked on every update, in the manner of the two display switches, would say whether to show a state now, but nothing would tell the panel when to catch up.

The hold has to be a count and not a flag. Two sequences can overlap: one starts a hold, a second starts its own, the first finishes. With a flag the first release would free the panel while the second sequence is still playing. With a count the panel moves only when the last hold ends. A release with no hold outstanding returns at once, so a stray call cannot push the count below zero and upset the next real hold.

Only the newest state is worth keeping. Each update carries a whole user state, so an older one has nothing that a later one needs, and replaying a queue on release would make the figures flicker through stale values. If the same object is passed each time and changed in place, the result is still right, since the panel gets that object on release with its latest contents. I have not checked which of the two the sender does, and the design does not depend on it.

Take a panel showing a state with 100 money, a menu that begins a reveal, then updates with 150 and 120. Under the present handler the panel goes to 150 and then 120 as the events come in, both during the reveal. With a hold taken first, the panel stays at 100 through both events, the 120 state replaces the 150 state as the remembered one, and the release passes 120 to the panel in a single call. Without any hold the count is zero, so the handler shows 150 and then 120 exactly as now.

Null states need a little care. Today a null state from the event is ignored. Under a hold it must be ignored too, and must not wipe a good state remembered a moment earlier, so the handler stores a state only when it is not null. If nothing arrives during the hold, the remembered state is null at release, and the shared display method leaves the panel alone.

The first fill during construction goes through the same display method, which carries the panel and null checks that both paths need. I show that fill even if a subclass has already taken a hold before calling the base. A hold means keeping the values on display, and at that point there are none to keep. The request lookup stays inside the check for an assigned panel, so a scene without one still skips it.

Teardown matters because a sequence can outlive its scene. If a delayed callback releases the panel after destruction, it should not push a state into a panel that is going away. So destruction clears both the count and the remembered state next to the unsubscribe, and a late release then finds no hold and returns. The home and deck builder scenes already call the base there, so they get this without any change.

Two comments need to follow the behaviour. The one above the subscription says that the panel follows every later update, which stops being true under a hold, and the class summary should tell subclass authors that the option exists. The method comments should state that every hold needs its own release, since a forgotten one leaves the panel frozen until the scene is destroyed. That is the main cost of this design, and I accept it because only menus that opt in can run into it.

A test with a small subclass should pin down five things: updates without a hold reach the panel at once; updates under a hold do not, and release shows only the last; with two holds the first release changes nothing; a null update under a hold does not discard the remembered state; and a release after destruction, or without a hold, does nothing. A case with no update during the hold is worth adding, to show that the panel is not redrawn for nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the menu scenes (home, deck builder, raid): the player panel with rank or money, the
     /// feedback buttons and the options and chat buttons shared by every menu. Subclasses call the
-    /// base first in each override.
+    /// base first in each override. A subclass can hold the player panel on its present values while
+    /// it plays a sequence of its own, and release it once the new values may be seen.
     /// </summary>
     public abstract class MenuSceneRoot : BaseSceneRoot
     {
@@ -28,6 +29,16 @@
 
         [SerializeField]
         private Button _chatButton;
+
+        /// <summary>
+        /// The number of holds on the player panel that are not released yet.
+        /// </summary>
+        private int _playerPanelHolds;
+
+        /// <summary>
+        /// The latest user state that arrived during a hold, null when there is none.
+        /// </summary>
+        private UserState _heldUserState;
 
         /// <summary>
         /// The player panel shows money in place of the rank.
@@ -51,11 +62,8 @@
             {
                 _rankInfoPanel.Init(UserActionsBinder, true, ShowMoneyInsteadOfRank, ShowScrapInsteadOfMoney);
 
-                var userState = GlobalManager.Instance.Requests["userstate"] as UserState;
-                if (userState != null)
-                {
-                    _rankInfoPanel.UpdateUser(userState);
-                }
+                // The first fill is shown even under a hold: there are no earlier values to keep.
+                ShowUserState(GlobalManager.Instance.Requests["userstate"] as UserState);
             }
 
             if (_feedbackButtons != null)
@@ -63,7 +71,8 @@
                 _feedbackButtons.Init(UserActionsBinder);
             }
 
-            // The panel follows every later user state update until the scene is destroyed.
+            // The panel follows every later user state update until the scene is destroyed. During a
+            // hold the latest update waits for the release.
             EventsManager.Subscribe(EventTypes.UserstateUpdated, UserStateUpdated);
         }
 
@@ -80,15 +89,60 @@
         protected override void OnDestruct()
         {
             EventsManager.Unsubscribe(EventTypes.UserstateUpdated, UserStateUpdated);
+
+            // A release that comes after this point must not touch the panel.
+            _playerPanelHolds = 0;
+            _heldUserState = null;
         }
 
         protected override void OnUpdate()
         {
         }
 
+        /// <summary>
+        /// Keeps the player panel on the values it shows now. User state updates that arrive during
+        /// the hold are not shown until it ends. Each hold needs a release of its own.
+        /// </summary>
+        protected void HoldPlayerPanel()
+        {
+            _playerPanelHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold of the player panel. When the last one ends, the panel shows the latest user
+        /// state that arrived in the meantime, if any. A release without a hold does nothing.
+        /// </summary>
+        protected void ReleasePlayerPanel()
+        {
+            if (_playerPanelHolds == 0)
+            {
+                return;
+            }
+
+            _playerPanelHolds--;
+            if (_playerPanelHolds == 0)
+            {
+                var userState = _heldUserState;
+                _heldUserState = null;
+                ShowUserState(userState);
+            }
+        }
+
         private void UserStateUpdated(CustomObject userStateObject)
         {
             var userState = userStateObject.GetValue<UserState>();
+            if (_playerPanelHolds == 0)
+            {
+                ShowUserState(userState);
+            }
+            else if (userState != null)
+            {
+                _heldUserState = userState;
+            }
+        }
+
+        private void ShowUserState(UserState userState)
+        {
             if (_rankInfoPanel != null && userState != null)
             {
                 _rankInfoPanel.UpdateUser(userState);
